A message dialog shows its text but gives the user no way to take that text elsewhere. Pressing Ctrl+C does nothing and the message has no context menu, so anyone who wants to quote an error in a mail or a search has to retype it. The platform's own message box answers Ctrl+C with its caption, message and buttons as plain text. Our dialogs should do the same, from the keyboard and by right-clicking the message. Dialogs that already have their own copy handling or message menu must keep it, and results must not change.

The dialog puts its caption into Title and its message into Message.Text, and that is where both stay. The constructor sets the owner and the title and nothing else, so no command is hooked up there, and the branch that fills the message only assigns the text. Message is probably a plain text block, which has no selection of its own, so a user who reads a long error can't mark it either. The platform's message box has answered Ctrl+C for a very long time, and people try it by habit.

The need is therefore for one handler that knows how to describe the dialog as text, plus two ways to reach it. ApplicationCommands.Copy is the right entry point, because it already carries the usual copy gestures and a caption the framework localizes. A KeyDown handler that tests for Ctrl and C would have to repeat the gestures, and it would risk taking the keys from a control inside the dialog that wants them.

The obvious place to hook the command is CommandBindings in the instance constructor, but that has an ordering problem. The base constructor runs before anything a derived dialog does, so its binding would come first in the collection and win over a Copy binding a derived dialog declares for itself. A class-level binding is consulted only after the instance ones, so a dialog with its own copy handling keeps it. That is why I register through CommandManager in a static constructor.

The class is generic, so each T gets its own closed type and its own static constructor. Registering typeof(MessageDialogBase<T>) inside it covers exactly the dialogs built on that T, once per type rather than once per window. The handler has to be static as a result, and it finds its dialog by casting the sender, which for a class binding is the element the binding is registered for.

For the mouse, the message gets a context menu with a single item bound to the same command. I leave the item's header unset, since a menu item takes its text and its shortcut hint from the command, so no new string resource is needed. If Message.ContextMenu already holds something, whether from markup, a style or code that ran earlier, it stays as it is. One side effect is worth knowing: a menu on some element around the message would no longer open when the click lands on the message itself.

The command target on that item matters. A context menu lives in its own popup and its own focus scope, and without a target the command goes looking for the focused element, which may not exist or may be a text box that answers Copy for its own selection. Naming the dialog as CommandTarget makes the item copy the dialog's text every time. The keyboard route still starts at the focused element, so a text box in a derived dialog goes on copying its own selection.

The text follows the platform's layout: a dashed line, the caption, a dashed line, the message, a dashed line, the button captions, a dashed line. Take a dialog titled "Save changes" with the message "Close without saving?" and buttons whose contents are "_Yes", "_No" and "Cancel". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard holds seven lines, with "Save changes" on the second, "Close without saving?" on the fourth and "Yes   No   Cancel" on the sixth.

The message is read from Message.Text at the moment of copying instead of being remembered when it is set. A derived dialog that rewrites the text while it is open then copies what the user actually sees. The code around the assignment already allows for a dialog with no Message at all, so the copied text does too: when there is no message, or it is empty, that section and its closing line are left out and the caption is followed directly by the buttons.

Button captions need a little care. I walk Buttons.Items, because that is the order on screen, whereas _buttonsDict is a dictionary and promises no order. Content is an object and may be a panel or an image instead of text, and calling ToString on one of those would paste a type name into somebody's mail. Only string contents are listed, and if none remain the button section is skipped. An icon-only button is thus missing from the copied text, which I accept as the lesser oddity.

String contents may also carry an access key marker, so "_Yes" must not be pasted with its underscore. Removing every underscore would be shorter, but it would damage captions that contain a real one. The framework treats the first single underscore as the marker and a doubled one as a literal, and the helper does the same: "Don't _save" gives "Don't save", "Keep a__b" gives "Keep a_b", and an underscore at the very end is left in place because nothing follows it to mark.

The clipboard is shared with every other process, and writing to it can fail while something else holds it open. That surfaces as an ExternalException or a type derived from it. Left alone, it would travel out of the command handler and could bring down the application while it is trying to show a message. I catch that one type and do nothing else: the dialog stays open and the user can press the keys again. Any other exception would point to a defect in the text building, so it goes through.

Nothing about the outcome of a dialog moves. Copying neither touches Result or DialogResult nor closes the window, and the last statement of the click handler still passes the button's value to SetDialogResultAndClose. What derived dialogs will notice is only the working copy command and the menu on the message. All the new members are private, so there is no new surface for them to depend on. A derived class that happens to use one of the same private names would still compile, since private members of a base are not hidden by it.

A test should use a small derived dialog on an STA thread, execute ApplicationCommands.Copy against it and compare the clipboard with the full seven-line text for the example above. Further cases worth pinning are an absent message, a button with non-text content, and the three underscore forms. Because the clipboard is global, these tests should not run in parallel with one another.

Two more checks guard the compatibility side. A derived dialog with its own instance binding for Copy must see its handler run and ours stay silent, and a Message that arrives with a ContextMenu must still have the same instance after the message is set. Result should also be unchanged after a copy, so that closing afterwards reports what it reports now.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Valbeza.Controls.Core.Dialogs
@@ -9,6 +13,7 @@
 
     /// <summary>
     /// Class MessageDialogBase.
+    /// The copy command puts the caption, message and button captions on the clipboard as text.
     /// </summary>
     /// <typeparam name="T">Type of the parameter</typeparam>
     /// <seealso cref="System.Windows.Window" />
@@ -39,6 +44,11 @@
         private readonly Dictionary<string, Button> _buttonsDict = new Dictionary<string, Button>();
 
         /// <summary>
+        /// The line between the parts of the copied text
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageDialogBase{T}"/> class.
         /// </summary>
         /// <param name="ownerWindow">The owner window.</param>
@@ -52,6 +62,18 @@
             }
 
             Title = caption;
+        }
+
+        /// <summary>
+        /// Initializes static members of the <see cref="MessageDialogBase{T}"/> class.
+        /// </summary>
+        static MessageDialogBase()
+        {
+            // Class bindings come after instance bindings, so a derived dialog with its own Copy
+            // binding keeps it.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(MessageDialogBase<T>),
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -66,6 +88,12 @@
             if (Message != null)
             {
                 Message.Text = messageText;
+
+                // A message that brings its own context menu keeps it.
+                if (Message.ContextMenu == null)
+                {
+                    Message.ContextMenu = CreateMessageContextMenu();
+                }
             }
             else
             {
@@ -126,6 +154,22 @@
             Result = null;
         }
 
+        /// <summary>
+        /// Creates the context menu that offers the copy command on the message.
+        /// </summary>
+        /// <returns>The context menu.</returns>
+        private ContextMenu CreateMessageContextMenu()
+        {
+            // The menu has its own focus scope, so the dialog is named as the target explicitly.
+            // The header comes from the command.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+
+            return menu;
+        }
+
         private Button CancelButton { get; set; }
 
         protected T? Result { get; set; }
@@ -158,6 +202,64 @@
             DialogResult = button.IsDefault;
 
             SetDialogResultAndClose(GetButtonValue(button));
+        }
+
+        /// <summary>
+        /// Copies the text of the dialog to the clipboard.
+        /// </summary>
+        /// <param name="sender">The dialog that receives the command.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = (MessageDialogBase<T>)sender;
+
+            try
+            {
+                Clipboard.SetText(dialog.GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The dialog stays usable and the
+                // user can copy again.
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the caption, message and button captions in the layout of the system message box.
+        /// </summary>
+        /// <returns>The text to copy.</returns>
+        private string GetCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Title);
+            text.AppendLine(CopySeparator);
+
+            if (Message != null && !string.IsNullOrEmpty(Message.Text))
+            {
+                text.AppendLine(Message.Text);
+                text.AppendLine(CopySeparator);
+            }
+
+            if (Buttons != null)
+            {
+                // Buttons whose content is not plain text have no caption to copy.
+                var captions = Buttons.Items.OfType<Button>()
+                    .Select(button => button.Content)
+                    .OfType<string>()
+                    .Select(caption => RemoveAccessKeyMarker(caption))
+                    .ToList();
+
+                if (captions.Count > 0)
+                {
+                    text.AppendLine(string.Join("   ", captions));
+                    text.AppendLine(CopySeparator);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -213,5 +315,37 @@
             // Tag always holds a T set by SetButtonValue.
             return (T)button.Tag;
         }
+
+        /// <summary>
+        /// Removes the access key marker from a button caption.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <returns>The caption as it is shown on the button.</returns>
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            var text = new StringBuilder(caption.Length);
+            var markerFound = false;
+
+            for (var i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '_' && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == '_')
+                    {
+                        // A doubled underscore stands for a literal one.
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+
+                text.Append(caption[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
